On the consultant group settings screen, one press of either Rx Export action changes every consultant group at once, so a stray click rewrites the setting everywhere. Nothing stops the opposite action from being started while the first request is still running, either. A bulk change should go out only after the admin deliberately repeats the same action within ten seconds. The existing status text should ask for this, and should say so if the request lapses. Choosing the other action should ask afresh for that one, a double-click must not count as confirmation, and presses during a running request should do nothing.

Both commands go straight to SetRxExportForAllConsultantGroups, one with enabled: true and the other with enabled: false. That method opens by setting IsLoading to true and writing a progress message, so by the time the admin sees anything on the screen, the change for every group is already under way. The header comment confirms the scope: all consultant groups, in a single server request. Nothing stands between the click and that request.

That is a poor fit for an action this broad. If some groups are deliberately set differently from the rest, one wrong click flattens that difference. Pressing the opposite button does not bring it back, because that only sets every group the other way. The message afterwards gives a number of groups updated, which says nothing about what each one had before. The sensible place to protect the admin is before the request, not after it.

There is a second gap in the same lines. The command bodies never look at IsLoading, so pressing Enable and then Disable while the first call is in flight starts two opposing bulk requests. Whichever the server finishes last probably wins, and the status text may describe the other one. The view may disable its buttons from IsLoading, but that would have to be checked, and the view model should hold the rule itself in any case.

I considered a modal message box. It would be short, but it would put a blocking window inside a view model and make the commands awkward to exercise in a test. A separate confirm command or a confirmation panel would need new bindings in the view. StatusMessage already exists as the channel to the user, so I use it to ask the question and let a second press of the same command be the answer. The names and types of the two commands stay as they are, so existing bindings to them keep resolving.

The commands therefore call a new method, ConfirmOrSetRxExportForAllConsultantGroups, with the same flag as before. It returns at once when IsLoading is true. If the same change is already pending, it clears the pending state and awaits the existing bulk method. Otherwise it records a new pending change and asks. The bulk method itself needs no alteration, because its job is still to send the request and report on it.

A question that stays open forever would be dangerous: an admin could press Enable, walk away, and come back an hour later to a screen where one click fires. So a pending change lapses after ten seconds, and the status text then says that Rx Export was not changed because the action was not confirmed. Without that last message, the screen would go on inviting a confirmation that no longer works. The prompt takes its number from the same ConfirmationWindow value as the timer, so the two cannot drift apart.

A double-click is the obvious way for a two-press scheme to fail, since a button would probably run its command for both clicks. I therefore ignore a repeat that arrives less than one second after the first press. It neither confirms nor restarts the wait, because the age is measured from the first press. Someone who double-clicks sees the question and can answer it a moment later.

The pending state is a small object rather than a nullable bool, and the reason is the timer. Suppose Enable is pressed at zero seconds, Disable at four and Enable again at six. The timer from the first press fires at ten seconds, and a bare flag would still say enable, so it would cancel a question that is only four seconds old. Comparing object references means each timer can only lapse the press that created it. The same comparison protects a confirmed change: the field is null or holds a newer object, so the old timer leaves the status text alone.

The wait also must not be awaited inside the command. I do not know from these lines whether DelegateCommand refuses to run again until its delegate has finished; if it does, awaiting a ten-second delay there would block the very press that confirms. Starting ExpirePendingChange and discarding its task lets the first press finish immediately. Discarding is safe here because the method only waits, compares and sets a message. When a command is pressed in the running application, the continuation should come back on the UI thread, so the field needs no lock.

Take Enable pressed once at zero seconds. Under the present lines, IsLoading becomes true and the bulk method runs with enabled set to true. Under the new lines, IsLoading stays false, nothing is sent, and the status reads "Enable Rx Export for all consultant groups? Choose the same action again within 10 seconds to confirm." A second Enable at three seconds clears the pending change and runs the bulk method with true.

Now take Enable at zero seconds and Disable at two. Today that calls the bulk method twice, once with true and once with false. With the change neither call happens: the second press replaces the pending change, the question switches to disabling, and a further Disable at five seconds is what sends false. If nobody presses again, the question lapses at twelve seconds.

The tab navigator resolves this view model from the service provider and awaits SetApp, and neither step is affected. Tests should pin down that one press sends nothing, that a repeat after more than a second sends exactly one request with the right flag, that an immediate repeat sends none, that the opposite command asks again, that a lapsed question needs two fresh presses, and that a press while IsLoading is true changes nothing. The header comment describes the commands as acting directly, so I bring it into line with the confirmation step.

@@ -1,10 +1,13 @@
 /*
  * Backs the consultant group settings screen, whose two commands switch Rx export on or off for
- * all consultant groups in a single server request. While the request runs, IsLoading is true and
- * StatusMessage reports progress. Afterwards the message reports the number of groups updated, a
- * failure, or the exception text.
+ * all consultant groups in a single server request. The first press of a command only asks for
+ * confirmation through StatusMessage, and the request is sent when the same command is pressed
+ * again before the question lapses. While the request runs, IsLoading is true, StatusMessage
+ * reports progress and further presses are ignored. Afterwards the message reports the number of
+ * groups updated, a failure, or the exception text.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CropRecordsClientDB;
@@ -20,6 +23,15 @@
         private MELLAREXServerConnection _serverConnection;
         private bool _isLoading;
         private string _statusMessage;
+
+        // How long the question stays open after the first press.
+        private static readonly TimeSpan ConfirmationWindow = TimeSpan.FromSeconds(10);
+
+        // A repeat sooner than this is taken for a double-click, not for an answer.
+        private static readonly TimeSpan MinimumConfirmationGap = TimeSpan.FromSeconds(1);
+
+        // The change waiting for its second press, or null when nothing is waiting.
+        private PendingChange _pendingChange;
 
         public ConsultantGroupSettings_ViewModel(ClientDeviceUser clientDeviceUser, MELLAREXServerConnection serverConnection)
         {
@@ -70,13 +82,73 @@
         /// </summary>
         public ICommand EnableRxExportForAllCommand => new DelegateCommand(async () =>
         {
-            await SetRxExportForAllConsultantGroups(enabled: true);
+            await ConfirmOrSetRxExportForAllConsultantGroups(enabled: true);
         });
 
         public ICommand DisableRxExportForAllCommand => new DelegateCommand(async () =>
         {
-            await SetRxExportForAllConsultantGroups(enabled: false);
+            await ConfirmOrSetRxExportForAllConsultantGroups(enabled: false);
         });
+
+        /// <summary>
+        /// Handles a press of either command. The first press asks for confirmation, and a second
+        /// press of the same command sends the request. Pressing the other command asks afresh.
+        /// </summary>
+        private async Task ConfirmOrSetRxExportForAllConsultantGroups(bool enabled)
+        {
+            // One bulk request at a time. A press made while it runs is dropped, not queued.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            if (_pendingChange != null && _pendingChange.Enabled == enabled)
+            {
+                if (_pendingChange.Age.Elapsed < MinimumConfirmationGap)
+                {
+                    return;
+                }
+
+                _pendingChange = null;
+                await SetRxExportForAllConsultantGroups(enabled);
+                return;
+            }
+
+            _pendingChange = new PendingChange(enabled);
+            StatusMessage = (enabled
+                ? "Enable Rx Export for all consultant groups?"
+                : "Disable Rx Export for all consultant groups?")
+                + $" Choose the same action again within {ConfirmationWindow.TotalSeconds} seconds to confirm.";
+
+            // Not awaited, so that the command finishes at once and can be pressed again.
+            _ = ExpirePendingChange(_pendingChange);
+        }
+
+        private async Task ExpirePendingChange(PendingChange change)
+        {
+            await Task.Delay(ConfirmationWindow);
+
+            // The change was confirmed, or a later press has replaced it.
+            if (_pendingChange != change)
+            {
+                return;
+            }
+
+            _pendingChange = null;
+            StatusMessage = "Rx Export was not changed because the action was not confirmed.";
+        }
+
+        private sealed class PendingChange
+        {
+            public PendingChange(bool enabled)
+            {
+                Enabled = enabled;
+            }
+
+            public bool Enabled { get; }
+
+            public Stopwatch Age { get; } = Stopwatch.StartNew();
+        }
 
         private async Task SetRxExportForAllConsultantGroups(bool enabled)
         {
